A registration built from a textual type code cannot give that code back. `ConvertTypeCode` only goes from text to the enum, and any code it does not list becomes `Unknown`, so the original text is lost. Anything that writes or reports a registration then has nothing faithful to use.

It should be possible to build a registration from its textual code and read the code back, including an unrecognized one, also after `Inverse` or `Clone`. The text summary should show an unrecognized code, and registrations with different unrecognized codes should not be equal. Existing construction and conversion must behave as today.

The type code of a registration starts as text and ends as an enum, and the present code supports only that one direction. `ConvertTypeCode` trims its input and runs it through a switch with five listed codes. Everything else falls to the default branch and becomes `RegistrationTypeCode.Unknown`. The caller gets the enum value and nothing more, and the registration has no place to keep the text it came from.

Two separate things are lost here. For the five listed codes the information survives in the enum, but nothing turns it back into text, so a caller that wants the code has to repeat the five pairs itself. For an unlisted code the information is really gone: two different foreign codes collapse into the same `Unknown`, and neither `ToString` nor `Equals` can tell them apart afterwards.

I know that the DICOM processing code calls `ConvertTypeCode`, passes the resulting enum to the constructor and then stores the result of `Inverse()`. That flow tells me two things. The enum-based constructor has to keep working exactly as it does, and whatever I remember about the code must survive `Inverse`, because the inverted object is the one that gets kept.

For the listed codes I want a single source for the pairs. Adding a second switch that mirrors the first would work, but then the same five pairs stand in two places and can drift apart. A private static dictionary from text to enum serves both directions: `ConvertTypeCode` looks up by key, and a new `ConvertToCode` walks the entries and returns the key whose value matches. With five entries a linear walk costs nothing that matters, and a second, reversed dictionary would only be one more thing to keep in step.

The lookup has one trap. When `TryGetValue` misses, it leaves the default enum value in its out parameter, and the default of `RegistrationTypeCode` is its zero member, not `Unknown`. So the miss branch has to assign `Unknown` explicitly. The dictionary compares strings ordinally, as the switch does, and `code.Trim()` is still evaluated first, so a null code keeps throwing at the same point as today.

For unlisted codes the registration needs to remember text. I prefer a private field to a public one, since the text only means something while the enum says `Unknown`. `MatrixTypeCode` is a public field that anyone can assign, so a stored code could go stale if it were always trusted. The public read-only property `TypeCodeText` avoids that: when `MatrixTypeCode` is `Unknown` it returns the remembered text, and otherwise it derives the code from the current enum value. If somebody changes the field from `Unknown` to `Fiducial`, the property answers 125022 and not the old foreign code.

The text enters through a second public constructor whose last parameter is a string where the existing one takes the enum. Overload resolution stays clear, because an enum value does not convert implicitly to a string. The new constructor chains to the existing one with the converted code, so the matrix and the other fields are handled in one place. An alternative is an optional seventh parameter on the existing constructor, but that lets a caller pass `Fiducial` together with a text that contradicts it, and it changes the signature that compiled callers bind to.

The new constructor keeps the text only when the conversion gives `Unknown` and something remains after trimming. A blank code is therefore treated as no code, and `TypeCodeText` is null, the same as for a registration built with the enum value `Unknown`. I do not want those two cases to differ in equality, since neither carries any information. A null text throws during the conversion in the chained call, which matches how `ConvertTypeCode` already treats null.

Take " 125022 " as a first example. Today `ConvertTypeCode` returns `Fiducial` for it, and there is no way back from there. Under the new lines the conversion still returns `Fiducial`, a registration built from that text reports 125022 from `TypeCodeText`, and the spaces are gone. The private field stays null, because the enum alone is enough to rebuild the code.

Take "125030" as the second example. It is not among the five, so today it becomes `Unknown` and the digits disappear. With the string constructor the enum is still `Unknown`, but `TypeCodeText` returns 125030, and `ToString` gains a line reading "Unrecognized code: 125030" right after the matrix type code line. That line appears only when there is text to show, so the summary of every registration built through the enum constructor keeps its present wording.

`Inverse` and `Clone` both finish by calling the enum constructor, which knows nothing about the text, so each of them would silently drop it. I can fix that with an object initializer on the returned instance that copies the private field. Passing `TypeCodeText` to the string constructor instead looks tempting, but it is null for a plain `Unknown` registration and would then throw, so every enum-built `Unknown` would fail to invert or clone. Copying the field has no such case.

`Equals` gets one more condition, comparing `TypeCodeText` on both sides. It uses the static `string.Equals`, because null on both sides is the normal state for an `Unknown` registration without text, and the instance call would throw there. For listed kinds the condition adds nothing, since equal enum values give equal codes. For objects built with the enum constructor the outcome is the same as now. Only registrations that carry different unrecognized codes become unequal, along with one that carries such a code against one that has none.

The comments need some care too. The header says that `Equals` compares all six fields and describes only the forward conversion, and both statements have to move along with the behaviour. The remark above the equality check should mention the code text as well. The comment on trimming and on unlisted codes inside `ConvertTypeCode` stays true, so it can stay as it stands.

A test should pin the round trip for each of the five codes, the trimming, and `ConvertToCode(Unknown)` returning null. It should also check that 125030 survives `Inverse` and `Clone`, that registrations built from 125030 and 125031 with otherwise equal values differ, and that an enum-built `Unknown` registration clones without throwing and equals its clone. The processing code that reads the files probably has to move to the string constructor before foreign codes are kept in practice; that is a separate step, and until then it gets exactly what it gets today.

@@ -1,10 +1,12 @@
 /*
  * Describes one spatial registration: a transform matrix that maps coordinates from one frame of
  * reference to another, plus labels for the matrix kind and for how the registration was obtained.
- * ConvertTypeCode turns a textual code into the type-code enum. Inverse and Clone build new
- * registrations through the constructor, and Equals compares all six fields.
+ * ConvertTypeCode turns a textual code into the type-code enum and ConvertToCode turns it back; a
+ * code that is not recognized is kept as text. Inverse and Clone build new registrations through
+ * the constructor, and Equals compares all six public fields and the code text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mice.LinearAlgebra;
 
@@ -29,6 +31,17 @@
             Unknown
         }
 
+        // The known textual type codes; used for the conversion in both directions
+        private static readonly Dictionary<string, RegistrationTypeCode> TypeCodesByText =
+            new Dictionary<string, RegistrationTypeCode>
+            {
+                { "125021", RegistrationTypeCode.FrameOfReferenceIdentity },
+                { "125022", RegistrationTypeCode.Fiducial },
+                { "125023", RegistrationTypeCode.AcquisitionEquipment },
+                { "125024", RegistrationTypeCode.ImageContentBased },
+                { "125025", RegistrationTypeCode.Visual }
+            };
+
         //The name of the From-Frame-of-referenceID
         public string FromFrameOfReference;
 
@@ -46,6 +59,21 @@
 
         // Type of registration
         public RegistrationTypeCode MatrixTypeCode;
+
+        // Textual code that matched no known type, or null if there is none
+        private string unrecognizedTypeCode;
+
+        // Textual code of the registration type. For an Unknown type this is the unrecognized code
+        // the registration was built from, or null if it was built without one.
+        public string TypeCodeText
+        {
+            get
+            {
+                return MatrixTypeCode == RegistrationTypeCode.Unknown
+                    ? unrecognizedTypeCode
+                    : ConvertToCode(MatrixTypeCode);
+            }
+        }
 
         public Registration(string fromFOR,
             string toFOR,
@@ -64,40 +92,49 @@
             MatrixTypeCode = matrixTypeCode;
         }
 
+        // Takes the textual type code instead of the enum. A code that is not recognized is kept,
+        // without surrounding whitespace; a blank one counts as no code.
+        public Registration(string fromFOR,
+            string toFOR,
+            Matrix4 transformMatrix,
+            string comment,
+            RegistrationMatrixType matrixType,
+            string typeCodeText)
+            : this(fromFOR, toFOR, transformMatrix, comment, matrixType, ConvertTypeCode(typeCodeText))
+        {
+            string trimmedCode = typeCodeText.Trim();
+            if (MatrixTypeCode == RegistrationTypeCode.Unknown && trimmedCode.Length > 0)
+            {
+                unrecognizedTypeCode = trimmedCode;
+            }
+        }
+
         public static RegistrationTypeCode ConvertTypeCode(string code)
         {
             RegistrationTypeCode tCode;
             // Surrounding whitespace is removed first, so " 125022 " maps to Fiducial. Any
             // unlisted code, including an empty string, maps to Unknown, and a null code throws at
             // Trim.
-            switch (code.Trim())
-            {
-                case "125021":
-                    tCode = RegistrationTypeCode.FrameOfReferenceIdentity;
-                    break;
-
-                case "125022":
-                    tCode = RegistrationTypeCode.Fiducial;
-                    break;
-
-                case "125025":
-                    tCode = RegistrationTypeCode.Visual;
-                    break;
-
-                case "125024":
-                    tCode = RegistrationTypeCode.ImageContentBased;
-                    break;
-
-                case "125023":
-                    tCode = RegistrationTypeCode.AcquisitionEquipment;
-                    break;
-
-                default:
-                    tCode = RegistrationTypeCode.Unknown;
-                    break;
+            if (!TypeCodesByText.TryGetValue(code.Trim(), out tCode))
+            {
+                tCode = RegistrationTypeCode.Unknown;
             }
 
             return tCode;
+        }
+
+        // Reverse of ConvertTypeCode. Unknown has no code of its own and gives null.
+        public static string ConvertToCode(RegistrationTypeCode typeCode)
+        {
+            foreach (KeyValuePair<string, RegistrationTypeCode> entry in TypeCodesByText)
+            {
+                if (entry.Value == typeCode)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -108,6 +145,10 @@
             sb.AppendLine("Direction: " + FromFrameOfReference + " -> " + ToFrameOfReference);
             sb.AppendLine("Matrix type: " + (MatrixType.ToString()));
             sb.AppendLine("Matrix type code: " + (MatrixTypeCode.ToString()));
+            if (MatrixTypeCode == RegistrationTypeCode.Unknown && unrecognizedTypeCode != null)
+            {
+                sb.AppendLine("Unrecognized code: " + unrecognizedTypeCode);
+            }
             sb.AppendLine("Comment: " + Comment);
             sb.AppendLine("Matrix: ");
             sb.AppendLine(TransformMatrix.ToString());
@@ -124,14 +165,18 @@
                 TransformMatrix.InverseAffineTransform(),
                 Comment,
                 MatrixType,
-                MatrixTypeCode);
+                MatrixTypeCode)
+            {
+                unrecognizedTypeCode = this.unrecognizedTypeCode
+            };
         }
 
         public override bool Equals(object obj)
         {
             // Because of the exact type check, an instance of a derived class never equals a
             // Registration. Frame names and the comment are compared with string.Equals, which is
-            // ordinal and case-sensitive.
+            // ordinal and case-sensitive. The code text is compared the same way, but it may be
+            // null on either side.
             if (obj != null && obj.GetType() == typeof(Registration))
             {
                 Registration reg = (Registration)obj;
@@ -140,7 +185,8 @@
                     && TransformMatrix.Equals(reg.TransformMatrix)
                     && Comment.Equals(reg.Comment)
                     && MatrixType == reg.MatrixType
-                    && MatrixTypeCode == reg.MatrixTypeCode);
+                    && MatrixTypeCode == reg.MatrixTypeCode
+                    && string.Equals(TypeCodeText, reg.TypeCodeText));
             }
             else
             {
@@ -162,7 +208,10 @@
                 TransformMatrix.Clone(),
                 Comment,
                 MatrixType,
-                MatrixTypeCode);
+                MatrixTypeCode)
+            {
+                unrecognizedTypeCode = this.unrecognizedTypeCode
+            };
         }
     }
 }
